The base cloning class carries the whole reflection copy twice: once in the generic clone method and once in the ICloneable implementation. The member filtering, the getter and setter checks and both copy loops are repeated line for line. Any later fix to which members get copied has to be made in two places, and if one is missed the two entry points quietly copy different things. The copy logic should live in one place, with both entry points keeping exactly today's results, exceptions and return types, and their comments still accurate.

Today CloneGeneric and Clone each do the same four things. They collect the public instance properties whose names are not in ignoreProperties. They collect the public instance fields that are neither in ignoreFields nor shadowed by a kept property of the same name. They create a fresh instance of the runtime type with Activator.CreateInstance. Then they copy each property that has a public getter and is writable, and each field that passes IsPublic. The only real difference is the type of the local: CloneGeneric casts the new instance to T, and Clone keeps it as object.

That duplication is the weakness. Nothing stops the two filters from drifting apart. If someone later tightens the field filter, or changes how shadowing is decided, in one method only, CloneGeneric and Clone start returning differently populated objects for the same source. Callers would reasonably expect them to agree, because the header comment says they run the same copy. The explanatory comments also sit only in CloneGeneric, so anyone reading Clone gets the same logic without the reasoning behind it.

My plan is a private helper that takes the already created clone as object. It gathers the filtered properties and fields and performs both copy loops. Each public method then shrinks to creating the instance, handing it to the helper and returning it.

I considered a helper that also creates the instance and returns object, leaving CloneGeneric to cast the result. That would be shorter, but it changes when the InvalidCastException surfaces. Today the cast to T happens right after CreateInstance and before any setter runs. If the cast moved after the copy, a runtime type that is not T and also has a throwing setter would report the setter's exception instead of the cast failure. Keeping creation and the cast in each public method, with only the copying shared, preserves that order exactly. It also keeps the comment about MissingMethodException and InvalidCastException next to the line it describes.

Passing the T local into an object parameter is an implicit conversion for an unconstrained type parameter. In every case where the cast succeeds, the runtime object is a class deriving from this abstract class, so boxing is not a real concern here. The helper writes through the same reference CloneGeneric then returns, so the caller receives the populated object exactly as before.

One ordering detail does shift. The member arrays used to be computed before CreateInstance and will now be computed after it. The filtering reads only this instance's ignoreProperties and ignoreFields, and the new object's constructor builds its own empty lists from the field initializers. So running the constructor first cannot change which names are filtered. The same reflection calls run on the same type with the same binding flags, so the arrays come out identical. The one case that differs is a type without a public parameterless constructor: it now fails before the filtering rather than after. The filtering is pure reflection with no side effects, so callers see the same MissingMethodException either way.

I am deliberately leaving the item.IsPublic check and the GetGetMethod plus CanWrite check as they are. IsPublic looks redundant after asking for BindingFlags.Public, but dropping it is a separate decision. Here I want the helper to behave the same as both old bodies, not to change what gets copied. The comment about public getters and setters moves with the property loop into the helper, so it stays true.

For an example, take a derived class with a settable public property Name holding "a" and a public field Count holding 3. With ExcludeField("Count") called beforehand, both CloneGeneric and Clone currently produce an object with Name "a" and Count at its default 0. Under the new shape both still do, because the same ignore lists feed the same filters inside the helper. Without any exclusion, both give Name "a" and Count 3, before and after.

A second case is shadowing. Suppose a type has a public field and a public property both named Value; that is only possible across a derived and a base class. If the property is excluded, it is dropped from the property array. The field is then no longer shadowed, because the shadow test checks the already filtered properties, so the field gets copied. The helper computes the field array from the filtered property array in the same way, so this subtle interaction is now defined once for both entry points instead of twice.

Nothing public changes shape. CloneGeneric still returns T, Clone still returns object and still implements ICloneable, and ExcludeProperty, IncludeProperty, ExcludeField and IncludeField are untouched. The new helper is private, so derived classes and outside callers cannot come to depend on it. The header comment says the two methods run the same copy. I will reword it slightly so it says they share one copy routine, which is now literally true.

A test should pin down the equivalence directly. For a small derived type with a settable property, a read-only property, a public field and a name-clashing field, calling CloneGeneric and Clone on the same source with the same exclusions should produce objects whose public members match pairwise. A second test should confirm that excluded members keep their constructor defaults in both results. A third should check that Include after Exclude restores copying in both.

I would also keep one test for the failure path. A derived type without a public parameterless constructor should still throw MissingMethodException from both methods. That guards the part of the behaviour that stays in the public methods rather than in the helper, and it shows that moving the creation step relative to the filtering is invisible from outside.

@@ -3,7 +3,8 @@
  * with a public getter and a setter, then every public instance field not shadowed by a same-named
  * property, from this instance and writes each into a fresh instance of the same runtime type.
  * Callers name members to skip with ExcludeProperty or ExcludeField before cloning, and can undo
- * that with the Include methods. CloneGeneric and Clone run the same copy, returning T or object.
+ * that with the Include methods. CloneGeneric and Clone share one copy routine, returning T or
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,40 @@
 
         public T CloneGeneric()
         {
+            // The runtime type needs a public parameterless constructor, or CreateInstance throws
+            // MissingMethodException. The cast throws InvalidCastException if that type is not T.
+            T clone = (T)Activator.CreateInstance(this.GetType());
+
+            CopyMembersInto(clone);
+
+            return clone;
+        }
+
+        #endregion
+
+        #region ICloneable Implementation
+
+        /// <inheritdoc />
+        public object Clone()
+        {
+            object clone = Activator.CreateInstance(this.GetType());
+
+            CopyMembersInto(clone);
+
+            return clone;
+        }
+
+        #endregion
+
+        #region Private Helper Methods  
+
+        /// <summary>
+        /// Copies every included public instance property with a public getter and a setter, then
+        /// every included public instance field not shadowed by a same-named property, from this
+        /// instance into the given clone.
+        /// </summary>
+        private void CopyMembersInto(object clone)
+        {
             PropertyInfo[] properties = this.GetType()
                                             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                             .Where(item => !ignoreProperties.Contains(item.Name))
@@ -76,13 +111,9 @@
 
             FieldInfo[] fields = this.GetType()
                                      .GetFields(BindingFlags.Public | BindingFlags.Instance)
-                                     .Where(item => !ignoreFields.Contains(item.Name) && 
+                                     .Where(item => !ignoreFields.Contains(item.Name) &&
                                                     !properties.Any(propertyItem => propertyItem.Name == item.Name))
                                      .ToArray();
-
-            // The runtime type needs a public parameterless constructor, or CreateInstance throws
-            // MissingMethodException. The cast throws InvalidCastException if that type is not T.
-            T clone = (T)Activator.CreateInstance(this.GetType());
 
             foreach (var item in properties)
             {
@@ -96,48 +127,7 @@
                 if (item.IsPublic)
                     item.SetValue(clone, item.GetValue(this));
             }
-
-            return clone;
         }
-
-        #endregion
-
-        #region ICloneable Implementation
-
-        /// <inheritdoc />
-        public object Clone()
-        {
-            PropertyInfo[] properties = this.GetType()
-                                            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                            .Where(item => !ignoreProperties.Contains(item.Name))
-                                            .ToArray();
-
-            FieldInfo[] fields = this.GetType()
-                                     .GetFields(BindingFlags.Public | BindingFlags.Instance)
-                                     .Where(item => !ignoreFields.Contains(item.Name) &&
-                                                    !properties.Any(propertyItem => propertyItem.Name == item.Name))
-                                     .ToArray();
-
-            object clone = Activator.CreateInstance(this.GetType());
-
-            foreach (var item in properties)
-            {
-                if (item.GetGetMethod() != null && item.CanWrite)
-                    item.SetValue(clone, item.GetValue(this));
-            }
-
-            foreach (var item in fields)
-            {
-                if (item.IsPublic)
-                    item.SetValue(clone, item.GetValue(this));
-            }
-
-            return clone;
-        }
-
-        #endregion
-
-        #region Private Helper Methods  
 
         private bool RemoveFromIgnoreLists(string propertyName)
         {
